In the SHEETSET command, almost every text prompt repeats the same routine by hand: ask, check that the answer is Ok, then trim the text wherever it is used. Some answers are trimmed twice, and a trim forgotten in a future option would let stray spaces into sheet numbers or titles. State that routine once and have the name, add, subset, find, rename and renumber prompts rely on it. Nothing should change for the user: same prompts, defaults and order, blank answers treated as they are now, and the description still stored exactly as typed.

The text prompts in this command, all but the one for the description, follow one pattern. The code awaits c.GetString with a prompt, a default and true, keeps the CadInputResult, tests its Ok flag, and later calls Text.Trim() at the point of use. That happens for the set name, for the layout, number, title and subset of a new sheet, for the name of a new subset, for the number or title used to find a sheet, and for the new title and new number. Nine prompts spell out the same three steps.

The cost is that the trimming sits far from the prompt it belongs to. In the Add option the layout is trimmed once as the default for the title and again in the AddSheet call, while the number is trimmed only in that call, two prompts after it was entered. The set name and the new subset name are each trimmed once to test their length and once more to use them. Nothing is wrong today, but each new option has to remember the trim on its own, and whoever reads the code has to check every use to be sure it is there.

What I want is one place that says a text answer is either trimmed text or nothing. I use null for the prompt that is not Ok and a string, possibly empty, for everything else. That fits what the Add option already does with the drawing file, where file == null means the add is abandoned. With that convention the callers hold plain strings, and the result object disappears from these branches.

The distinction between null and an empty string is the part I have to get right. In Add, an empty subset is a legitimate answer meaning that the sheet belongs to the set itself, whereas a prompt that is not Ok ends the add. So the checks there must be comparisons with null and not IsNullOrEmpty. The same holds for the find prompt and for the new title and number: an empty answer that is Ok goes on to Find or Rename today, and it has to keep doing so. Only the set name and the new subset name ignore blank text, and for those two IsNullOrEmpty on the trimmed string is exactly the present condition.

I make the helper a local function, AskText, placed just before the loop. It captures c, so each call only names its prompt and default. A private method on CadCommands would work too, but the class is partial and broad: the PDF reader calls its SignedArea and the property grid its WipeoutFrame. Another general-sounding member there could clash with one in a sibling file, and nothing outside this command needs it. The third argument of GetString is true in every one of these prompts, so I fix it inside the helper and do not expose it as a parameter.

I also considered folding Rename and Number into one branch, since they are near twins. They differ in the prompt, in the default, and in which argument of CadSheetSet.Rename is null. A merged version would need a conditional for each of those three, which reads worse than two short branches. Once the prompt handling is shared, what remains in each branch is mostly what is specific to it, so I leave them separate.

The description prompt stays on GetString. Its text is stored as typed, so passing it through a helper that trims would change saved data without anyone asking for that. Because it will be the one text prompt that goes its own way, the comment above the set name check should say why, or a later reader will take it for an oversight and convert it.

Take renaming as an example. If the user types "  Plan A ", the present lines see Ok and call Rename with null and "Plan A"; with the helper, newTitle is already "Plan A" and the call is the same. If the user types three spaces, both versions pass an empty string. If the prompt is not Ok, newTitle is null, and neither Rename nor the save that follows it runs, as now. For Add in a set of three sheets the number default is still "04", and a layout answered as " A1 " still offers "A1" as the title.

One detail of timing does move. The trim in Add now happens as soon as each answer arrives, not when AddSheet is called. That could only matter if an Ok result carried a null Text, which would fail in either version, only earlier in the new one. Probably GetString never returns that, since the present code dereferences Text without a check.

A test should script the answers and pin down the cases that the null convention could break: an empty subset still adds the sheet, a declined subset prompt adds nothing, a blank set name leaves the old name, and a blank new title is still passed on as empty text. It should also check that padded numbers and titles arrive trimmed, and that a description with leading spaces keeps them.

@@ -29,6 +29,15 @@
         return;
       }
 
+      // Asks for one line of text and returns it trimmed. The result is null when the prompt is
+      // not Ok, and empty when the answer was blank, so callers can tell the two apart.
+      async Task<string> AskText(string prompt, string initial)
+      {
+        CadInputResult answer = await c.GetString(prompt, initial, true);
+
+        return answer.Ok ? answer.Text.Trim() : null;
+      }
+
       while (true)
       {
         CadInputResult option = await c.GetKeyword("Sheet set \"" + set.Name + "\" - Enter an option",
@@ -48,12 +57,13 @@
 
         if (option.IsKeyword("Properties"))
         {
-          CadInputResult name = await c.GetString("Sheet set name", set.Name, true);
+          string name = await AskText("Sheet set name", set.Name);
 
           // A blank or whitespace-only name is ignored, so the set keeps its old name. The
-          // description, by contrast, accepts empty text.
-          if (name.Ok && name.Text.Trim().Length > 0)
-            set.Name = name.Text.Trim();
+          // description, by contrast, accepts empty text and is stored as typed, so it does not
+          // go through AskText.
+          if (!string.IsNullOrEmpty(name))
+            set.Name = name;
 
           CadInputResult description = await c.GetString("Description", set.Description, true);
 
@@ -73,33 +83,33 @@
           if (file == null)
             continue;
 
-          CadInputResult layout = await c.GetString("Enter layout name", "Layout1", true);
-
-          if (!layout.Ok)
+          string layout = await AskText("Enter layout name", "Layout1");
+
+          if (layout == null)
             continue;
 
           // Suggests the sheet count plus one in at least two digits. With 3 sheets it offers
           // "04". With 120 sheets it offers "121", because "00" only pads and never truncates.
-          CadInputResult number = await c.GetString("Enter sheet number",
-            (set.Sheets().Count + 1).ToString("00", CultureInfo.InvariantCulture), true);
-
-          if (!number.Ok)
+          string number = await AskText("Enter sheet number",
+            (set.Sheets().Count + 1).ToString("00", CultureInfo.InvariantCulture));
+
+          if (number == null)
             continue;
 
           // The default title is the trimmed layout name just entered.
-          CadInputResult title = await c.GetString("Enter sheet title", layout.Text.Trim(), true);
-
-          if (!title.Ok)
+          string title = await AskText("Enter sheet title", layout);
+
+          if (title == null)
             continue;
 
           // An empty answer leaves the subset empty, and the sheet then belongs to the set itself.
           // A prompt that is not Ok ends the add without a sheet.
-          CadInputResult subset = await c.GetString("Enter subset (Enter for the sheet set)", "", true);
-
-          if (!subset.Ok)
-            continue;
-
-          set.AddSheet(subset.Text.Trim(), number.Text.Trim(), title.Text.Trim(), file, layout.Text.Trim(), "");
+          string subset = await AskText("Enter subset (Enter for the sheet set)", "");
+
+          if (subset == null)
+            continue;
+
+          set.AddSheet(subset, number, title, file, layout, "");
           set.Save(null);
 
           continue;
@@ -107,12 +117,12 @@
 
         if (option.IsKeyword("Subset"))
         {
-          CadInputResult subsetName = await c.GetString("Enter new subset name", null, true);
+          string subsetName = await AskText("Enter new subset name", null);
 
           // A blank subset name creates nothing and skips the save.
-          if (subsetName.Ok && subsetName.Text.Trim().Length > 0)
+          if (!string.IsNullOrEmpty(subsetName))
           {
-            set.Subset(subsetName.Text.Trim(), true);
+            set.Subset(subsetName, true);
             set.Save(null);
           }
 
@@ -133,12 +143,12 @@
 
         // Only Open, Remove, Rename and Number reach this point. Each needs a sheet that Find
         // matches against the trimmed text.
-        CadInputResult which = await c.GetString("Enter sheet number or title", null, true);
-
-        if (!which.Ok)
-          continue;
-
-        CadSheet sheet = set.Find(which.Text.Trim());
+        string which = await AskText("Enter sheet number or title", null);
+
+        if (which == null)
+          continue;
+
+        CadSheet sheet = set.Find(which);
 
         if (sheet is null)
         {
@@ -167,13 +177,13 @@
 
         if (option.IsKeyword("Rename"))
         {
-          CadInputResult newTitle = await c.GetString("Enter new title", sheet.Title, true);
-
-          if (newTitle.Ok)
+          string newTitle = await AskText("Enter new title", sheet.Title);
+
+          if (newTitle != null)
           {
             // Passes null for the number here. The Number branch passes null for the title, so
             // each call carries only one new value.
-            CadSheetSet.Rename(sheet, null, newTitle.Text.Trim());
+            CadSheetSet.Rename(sheet, null, newTitle);
             set.Save(null);
           }
 
@@ -182,11 +192,11 @@
 
         if (option.IsKeyword("Number"))
         {
-          CadInputResult newNumber = await c.GetString("Enter new number", sheet.Number, true);
-
-          if (newNumber.Ok)
+          string newNumber = await AskText("Enter new number", sheet.Number);
+
+          if (newNumber != null)
           {
-            CadSheetSet.Rename(sheet, newNumber.Text.Trim(), null);
+            CadSheetSet.Rename(sheet, newNumber, null);
             set.Save(null);
           }
         }
